Tapping a coloured button while a round is only scheduled, before it has started, makes that player's floaters float away. They are frozen with no gravity at that point, so a flap sets them drifting upwards at a steady speed. They can hit a bar or a wall and die before play begins.

Separately, a floater can report several collisions in one physics step, for example where two bars meet. When that happens to the last living pair, the round is ended more than once.

Taps and collisions should only count while a round is running, and a round should end exactly once.

When a round is scheduled, `OnNewRoundScheduled` rebuilds the floaters and calls `FreezeFloaters`. That sets each rigidbody's `gravityScale` to 0 and its velocity to zero, so the pairs hang still until `OnRoundStarted` restores gravity. The buttons are shown during this waiting phase. `HandleOnTouchDownEvent` checks nothing about the round state, though. It finds the frontmost sprite, matches it to a player's button and calls `FlapWingsOfFloaterOfPlayer`. That assigns a velocity of `(0, ySpeedAfterFlap)` to both floaters.

With gravity at zero, nothing ever slows that velocity down. With the default speed of 1, the lower floater starts at y -1 and reaches the bar chain, which is laid out along y 0, after about a second. The upper floater keeps climbing. A resulting collision goes through `OnFloaterEnteredCollisionWith`, which also ignores the round state. The pair is killed before the round has begun, and with a single player `EndRound` fires before `OnRoundStarted` is ever reached. It also makes the claim in the `UnfreezeFloaters` summary false, that velocity stays zero until the floaters start to fall.

The second weakness is in how a kill ends the round. `OnFloaterEnteredCollisionWith` calls `KillFloater` and then, without condition, checks `AreAllFloatersDead` and calls `EndRound`. The bars are chained end to end, so a floater that strikes a joint probably reports two contacts in the same step. The first callback kills the pair and ends the round. The second finds no slot for that floater, because `KillFloater` has already nulled both entries, so nothing is killed. `AreAllFloatersDead` is still true, however, so `EndRound` runs a second time. The same happens when both floaters of the last pair collide in one step.

The round state is already exposed through `IsGameInteractable`. `Update` uses it to decide whether bars recycle and score, so it is probably true exactly while a round runs. I gate both the tap handler and the collision handler on it. I prefer this to making the flap itself set gravity back on, because that would start a player's pair falling early and give them an unfair head start over the others.

For the double ending I don't want to depend on `EndRound` flipping `IsGameInteractable` synchronously. That is probably the case, but it is not something I can lean on here. Instead, `KillFloater` returns whether it actually killed a pair: true when it found the floater and destroyed the pair, false when the collider sat in neither array. The round then ends only if this call did the killing and every pair is now dead.

`KillFloater` is private, so changing it from `void` to `bool` touches no caller outside this class. `OnFloaterEnteredCollisionWith` keeps its public signature, and the `Floater` component still calls it the same way. Its summary needs to mention the return value, next to the existing note that an unknown collider changes nothing.

Walking through the examples: today, a tap on player 0's button during the scheduled phase leaves the lower floater of a one-player game moving at +1 with no gravity. It hits the bar near y 0 and the round ends before it starts. With the guard, the tap is ignored and the floaters stay at y 1 and -1 until gravity is restored. Today, a last floater touching bars 3 and 4 at their joint in one step produces two `EndRound` calls. Afterwards the second callback gets false back from `KillFloater` and stops there.

A test built on the three-player setup should pin both behaviours down. Tapping a button before the round starts must leave that player's floaters with zero velocity. Delivering two collisions for the same floater of the last living pair must end the round only once. A third case should check that a tap during a running round still sets the flap velocity, so the guard does not swallow live input.

@@ -328,6 +328,13 @@
 
     protected override void HandleOnTouchDownEvent(Vector3 tapPos)
     {
+        // Taps outside a running round are ignored: the floaters are frozen with zero gravity
+        // then, so a flap would send the pair drifting upwards at a constant speed.
+        if (!IsGameInteractable())
+        {
+            return;
+        }
+
         // Only the frontmost sprite counts; it is matched against each player's button.
         var senderButton = GFXUtils.GetFrontmostSpriteAtTapPos(GetComponent<Camera>(), tapPos);
         
@@ -358,14 +365,21 @@
 
     public void OnFloaterEnteredCollisionWith(Collider2D floater, Collider2D otherCollider)
     {
+        // Collisions outside a running round cannot kill anyone.
+        if (!IsGameInteractable())
+        {
+            return;
+        }
+
         // ignore collision with other floaters or buttons
         if (IsColliderAFloater(otherCollider) || IsColliderAButton(otherCollider))
         {
             return;
         }
 
-        KillFloater(floater);
-        if(AreAllFloatersDead())
+        // A floater can report several contacts in one step, for instance where two bars meet.
+        // Only the contact that actually kills a pair may end the round, so it ends just once.
+        if(KillFloater(floater) && AreAllFloatersDead())
         {
             EndRound();
         }
@@ -419,9 +433,10 @@
 
     /// <summary>
     /// The index found in either array is the player; both of that player's floaters die together
-    /// and their button is hidden. A collider found in neither array changes nothing.
-    /// </summary>
-    void KillFloater(Collider2D floater)
+    /// and their button is hidden, and true is returned. A collider found in neither array, such
+    /// as a floater of a pair that has already died, changes nothing and false is returned.
+    /// </summary>
+    bool KillFloater(Collider2D floater)
     {
         int floaterIndex = System.Array.IndexOf(upperFloaters, floater);
         if(floaterIndex == -1)
@@ -439,7 +454,9 @@
             lowerFloaters[floaterIndex] = null;
 
             flapButtons[floaterIndex].gameObject.SetActive(false);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
